When several openings are edited together, the panel shows only the last one's values, so nobody can see that the others differ or give them all the value on show. A number typed and then put back stays at the mistyped value, even for one opening, and editing any field can wipe fire seal names. Differing fields should be blank, with the individual values in the tooltip, and the seal box indeterminate only when seals differ. Untouched fields must leave every opening alone, and a restored field must give each opening its own value back, measured afresh after each save.

The trouble sits in the pair SetData and writeChanges. SetData fills the boxes from one opening, the only one or the last of several, and remembers the same numbers in vyska, sirka, prumer and odsazeni. writeChanges then compares each box with the remembered number: if they are equal, every opening keeps whatever it holds at that moment, otherwise every opening gets the new number. That comparison is meant to recognise an untouched field, and it gets this wrong in three ways.

The first is a field that is changed and then put back. Take one opening with height 200. The box is made to read 2005 and writeChanges runs, so OtvorVyska becomes 2005. The box is corrected to 200 and writeChanges runs again. Now newVyska equals vyska, so the line assigns pd.OtvorVyska to itself, and the opening stays at 2005 while the box says 200. The baseline describes the box as it was filled, but the value that gets kept is the live one, which an earlier write has already replaced.

The second is that a shown value cannot be applied to all. With heights 200 and 300 the box shows 300, with nothing to say that another opening is at 200. Pasting 300 over it changes nothing, because 300 is the baseline, so the openings stay at 200 and 300. The comment above the baseline describes this as protection for untouched fields, which is a fair aim, but a deliberate 300 and an untouched 300 look the same to this code.

The third concerns the fire seal name. In the branch for several openings, when the last opening has no seal, the name box is set to an empty string while pozarniUcpavkaName remembers that opening's actual name. Suppose the first opening is sealed with name A and the last is unsealed but still carries name B. The box reads empty, the baseline is B, they differ, and the next write of any field puts an empty string into both names. Changing only a width loses A and B.

The seal box has a milder form of the same problem. It goes indeterminate whenever the last of several openings has no seal, even if none of them has one, and it shows a plain tick when the last one is sealed, whatever the others hold. writeChanges then turns indeterminate into false. So the state that ought to mean that the openings differ says something else, and it vanishes on the first write.

All of this has one cause: the panel keeps a single baseline per field where it needs one per opening. I want each field to remember what every opening held when the box was filled, together with the text that was put in the box. An unchanged text then means untouched, and going back to that text means giving each opening its own value back.

A smaller repair would be to refresh the baseline after each write. That cures 2005 then 200 for one opening, but for several it forgets the individual values after the first keystroke, so a slip in a shared field could never be undone. It also leaves the shown 300 ambiguous. Adding parallel lists of originals beside the existing doubles would work, but it repeats the same logic for five text fields, and SetData and writeChanges already repeat themselves enough. A small nested generic class that ties one TextBox to one property holds the rule in one place, and the four numbers and the name differ only in how text is parsed, read and written.

For display, a field shows the common text if all openings agree and is blank otherwise. Blank is a good sign for differing values because it never parses as a number, so any number typed into it is a real change. With 200 and 300 the height box is empty, the tooltip reads 200; 300, and typing 300 sets both openings to 300. Clearing it again brings back 200 and 300 at the next write. The tooltip matters because the blank box no longer shows even the last opening's value; when the openings agree I put back whatever tooltip the box had at construction.

I compare texts and not parsed numbers. The box is filled through ToString, and on a runtime where that shortens a double, parsing the text back can give a slightly different number. The present equality test would then take an untouched box for an edit and write the shortened number. Comparing with the exact text that was shown avoids this, and two openings whose values print alike count as agreeing while each keeps its own exact value.

An untouched field should also not be written at all. If the class restored its remembered values on every run, it could overwrite a value that some other part of the program has updated in the meantime. So each field notes whether its last run wrote an edit, and restores only in that case. Text that does not parse goes back to what was shown, which for a differing field is blank, and then counts as untouched. The comment on writeChanges speaks of whole numbers, although double.TryParse accepts fractions too, so I correct that wording along the way.

The seal needs less machinery. When the openings agree, the tick is the plain truth and can be written to all of them every time, which also makes ticking and unticking reversible. When they differ the box is indeterminate and writeChanges leaves the seals alone. I set IsThreeState to false so that a user can only tick or untick, and indeterminate can only come from SetData. Once a mixed box has been clicked, the choice applies to all openings; going back to mixed by clicking is not offered, and I accept that because a click there is a clear decision.

The name follows the text rule, with null treated as empty for display, so a null name is no longer turned into an empty string by an unrelated edit. The box is enabled only while the seal is ticked, as in the present branches. One visible difference is that several unsealed openings sharing a name now show it greyed out, as a single opening already does. One limit remains: where names differ, an empty box means leave them, so they cannot all be emptied in one step. Typing one common name works, and silently erasing differing names is the worse outcome.

Saving has to move the baseline. Otherwise 200 and 300 could be saved as 250, and clearing the box afterwards would bring back numbers from before the save. Calling SetData again with the same list and statusDisplay, before the request is raised, records the saved values and keeps the label colours as they are. The parent form probably refreshes the panel through its own selection handling anyway, but I do not want to depend on that. SetData still needs a list with at least one opening, since Last() still throws on an empty one, and its signature stays the same.

Tests should pin the sequences, not just single writes: one opening going 200, 2005, 200 ends at 200; openings at 200 and 300 show blank, both take a typed 300, and return to 200 and 300 when the box is cleared. A width edit with names A and B and mixed seals must leave both names and both seals unchanged. Three unsealed openings should show an unticked box, not an indeterminate one. A last case should save a common value, change it, put it back, and find the saved value and not the earlier ones.

@@ -25,12 +25,11 @@
         /// </summary>
         private bool enableEvent = false;
 
-        private double vyska;
-        private double sirka;
-        private double prumer;
-        private double odsazeni;
-        private bool? pozarniUcpavka;
-        private string pozarniUcpavkaName;
+        private readonly SharedField<double> vyska;
+        private readonly SharedField<double> sirka;
+        private readonly SharedField<double> prumer;
+        private readonly SharedField<double> odsazeni;
+        private readonly SharedField<string> pozarniUcpavkaName;
 
         public event EventHandler onMerge;
 
@@ -42,6 +41,17 @@
         public MultiLineEdit_UC()
         {
             InitializeComponent();
+
+            vyska = new SharedField<double>(txtVyska, double.TryParse, pd => pd.OtvorVyska, (pd, value) => pd.OtvorVyska = value);
+            sirka = new SharedField<double>(txtSirka, double.TryParse, pd => pd.OtvorSirka, (pd, value) => pd.OtvorSirka = value);
+            prumer = new SharedField<double>(txtPrumer, double.TryParse, pd => pd.OtvorPrumer, (pd, value) => pd.OtvorPrumer = value);
+            odsazeni = new SharedField<double>(txtOdsazeni, double.TryParse, pd => pd.Odsazeni, (pd, value) => pd.Odsazeni = value);
+            pozarniUcpavkaName = new SharedField<string>(txtPozarniUcpavkaName,
+                (string text, out string value) => { value = text; return true; },
+                pd => pd.PozarniUcpavkaName, (pd, value) => pd.PozarniUcpavkaName = value);
+
+            // The user can only tick or untick. Indeterminate is set by SetData alone.
+            cbPozarniUcpavka.IsThreeState = false;
         }
 
         public void Initialize()
@@ -49,9 +59,9 @@
         }
 
         /// <summary>
-        /// details must not be empty, because Last() throws on an empty list. With several openings
-        /// the last one's values are shown. The fire seal box is set to indeterminate when that
-        /// opening has no seal.
+        /// details must not be empty, because Last() throws on an empty list. A field in which the
+        /// openings differ is left blank, and its tooltip lists the values. The fire seal box is
+        /// indeterminate when only some of the openings have a seal.
         /// </summary>
         public void SetData(List<ProstupDetail> details, ProstupStatus statusDisplay)
         {
@@ -59,64 +69,16 @@
 
             this.details = details;
             
-            ProstupDetail pd;
-            if (details.Count == 1)
-            {
-                pd = details[0];
-
-                txtVyska.Text = pd.OtvorVyska.ToString();
-                txtSirka.Text = pd.OtvorSirka.ToString();
-                txtPrumer.Text = pd.OtvorPrumer.ToString();
-                txtOdsazeni.Text = pd.Odsazeni.ToString();
-                
-                if (pd.PozarniUcpavka)
-                {
-                    cbPozarniUcpavka.IsChecked = true;
-                    txtPozarniUcpavkaName.Text = pd.PozarniUcpavkaName;
-                    txtPozarniUcpavkaName.IsEnabled = true;
-                }
-                else
-                {
-                    cbPozarniUcpavka.IsChecked = false;
-                    txtPozarniUcpavkaName.Text = pd.PozarniUcpavkaName;
-                    txtPozarniUcpavkaName.IsEnabled = false;
-                }
-            }
-            else
-            {
-                pd = details.Last();
-
-                txtVyska.Text = pd.OtvorVyska.ToString();
-                txtSirka.Text = pd.OtvorSirka.ToString();
-                txtPrumer.Text = pd.OtvorPrumer.ToString();
-                txtOdsazeni.Text = pd.Odsazeni.ToString();
-                
-                if (pd.PozarniUcpavka)
-                {
-                    cbPozarniUcpavka.IsChecked = true;
-                    txtPozarniUcpavkaName.Text = pd.PozarniUcpavkaName;
-                    txtPozarniUcpavkaName.IsEnabled = true;
-                }
-                else
-                {
-                    cbPozarniUcpavka.IsChecked = null;
-                    txtPozarniUcpavkaName.Text = "";
-                    txtPozarniUcpavkaName.IsEnabled = false;
-                }
-            }
-            
-            // These fields hold the values as shown. writeChanges overwrites a property only when
-            // its box differs from this baseline, so untouched fields keep each opening's own
-            // value. For example, with heights 200 and 300, where 300 is shown, editing only the
-            // width leaves the heights at 200 and 300.
-            vyska = pd.OtvorVyska;
-            sirka = pd.OtvorSirka;
-            prumer = pd.OtvorPrumer;
-            odsazeni = pd.Odsazeni;
-            
-            // The baseline is true or false, even when the box is shown indeterminate.
-            pozarniUcpavka = pd.PozarniUcpavka;
-            pozarniUcpavkaName = pd.PozarniUcpavkaName;
+            vyska.Show(details);
+            sirka.Show(details);
+            prumer.Show(details);
+            odsazeni.Show(details);
+            pozarniUcpavkaName.Show(details);
+
+            // Indeterminate means that the openings differ. writeChanges then leaves their seals alone.
+            bool seal = details.Last().PozarniUcpavka;
+            cbPozarniUcpavka.IsChecked = details.All(pd => pd.PozarniUcpavka == seal) ? seal : (bool?)null;
+            txtPozarniUcpavkaName.IsEnabled = cbPozarniUcpavka.IsChecked == true;
 
             this.statusDisplay = statusDisplay;
             
@@ -165,35 +127,20 @@
 
         }
         /// <summary>
-        /// A box holding anything other than a whole number has its text reset to the baseline.
+        /// A number box whose text does not parse is reset to the text SetData put there.
         /// </summary>
         private void writeChanges()
         {
-            if (!double.TryParse(txtVyska.Text, out double newVyska))
-                txtVyska.Text = (newVyska = vyska).ToString();
-
-            if (!double.TryParse(txtSirka.Text, out double newSirka))
-                txtSirka.Text = (newSirka = sirka).ToString();
-
-            if (!double.TryParse(txtPrumer.Text, out double newPrumer))
-                txtPrumer.Text = (newPrumer = prumer).ToString();
-
-            if (!double.TryParse(txtOdsazeni.Text, out double newOdsazeni))
-                txtOdsazeni.Text = (newOdsazeni = odsazeni).ToString();
-
-            // Setting IsChecked to false raises Unchecked, which re-enters writeChanges through
-            // cbPozarniUcpavka_Checked while enableEvent is true.
-            if (cbPozarniUcpavka.IsChecked == null)
-                cbPozarniUcpavka.IsChecked = false;
-
-            foreach (ProstupDetail pd in details)
-            {
-                pd.OtvorVyska = newVyska == vyska ? pd.OtvorVyska : newVyska;
-                pd.OtvorSirka = newSirka == sirka ? pd.OtvorSirka : newSirka;
-                pd.OtvorPrumer = newPrumer == prumer ? pd.OtvorPrumer : newPrumer;
-                pd.Odsazeni = newOdsazeni == odsazeni ? pd.Odsazeni : newOdsazeni;
-                pd.PozarniUcpavka = cbPozarniUcpavka.IsChecked == pozarniUcpavka ? pd.PozarniUcpavka : cbPozarniUcpavka.IsChecked == true;
-                pd.PozarniUcpavkaName = txtPozarniUcpavkaName.Text == pozarniUcpavkaName ? pd.PozarniUcpavkaName : txtPozarniUcpavkaName.Text;
+            vyska.Write();
+            sirka.Write();
+            prumer.Write();
+            odsazeni.Write();
+            pozarniUcpavkaName.Write();
+
+            if (cbPozarniUcpavka.IsChecked is bool seal)
+            {
+                foreach (ProstupDetail pd in details)
+                    pd.PozarniUcpavka = seal;
             }
         }
 
@@ -211,6 +158,71 @@
                 found = child as T ?? GetVisualChild<T>(child);
             }
             return found;
+        }
+
+        /// <summary>
+        /// Ties one text box to one property of all the edited openings, and remembers the value
+        /// each opening had when the box was filled.
+        /// </summary>
+        private class SharedField<T>
+        {
+            public delegate bool Parser(string text, out T value);
+
+            private readonly TextBox box;
+            private readonly Parser parse;
+            private readonly Func<ProstupDetail, T> read;
+            private readonly Action<ProstupDetail, T> write;
+            private readonly object defaultToolTip;
+
+            private List<KeyValuePair<ProstupDetail, T>> ownValues = new List<KeyValuePair<ProstupDetail, T>>();
+            private string shownText = "";
+            /// <summary>
+            /// True while the openings hold a value typed into the box instead of their own.
+            /// </summary>
+            private bool written = false;
+
+            public SharedField(TextBox box, Parser parse, Func<ProstupDetail, T> read, Action<ProstupDetail, T> write)
+            {
+                this.box = box;
+                this.parse = parse;
+                this.read = read;
+                this.write = write;
+                defaultToolTip = box.ToolTip;
+            }
+
+            public void Show(List<ProstupDetail> details)
+            {
+                ownValues = details.Select(pd => new KeyValuePair<ProstupDetail, T>(pd, read(pd))).ToList();
+                written = false;
+
+                List<string> texts = ownValues.Select(own => own.Value?.ToString() ?? "").Distinct().ToList();
+                shownText = texts.Count == 1 ? texts[0] : "";
+                box.Text = shownText;
+                box.ToolTip = texts.Count > 1 ? string.Join("; ", texts) : defaultToolTip;
+            }
+
+            /// <summary>
+            /// Gives all openings the typed value. When the box is back at the shown text, each
+            /// opening gets its own value back. A box that was never changed writes nothing.
+            /// </summary>
+            public void Write()
+            {
+                T value = default(T);
+                // Compared as text, because ToString may have shortened the number.
+                bool edited = box.Text != shownText;
+                if (edited && !parse(box.Text, out value))
+                {
+                    box.Text = shownText;
+                    edited = false;
+                }
+
+                if (edited || written)
+                {
+                    foreach (KeyValuePair<ProstupDetail, T> own in ownValues)
+                        write(own.Key, edited ? value : own.Value);
+                }
+                written = edited;
+            }
         }
 
         private void btnMerge_Click(object sender, RoutedEventArgs e)
@@ -230,6 +242,9 @@
                 pd.IsMoved = false;
             }
 
+            // Later edits are measured against the saved values, not the ones from before.
+            SetData(details, statusDisplay);
+
             CommandOtvory.RaiseEvent(new RequestObject() { ActionID = ActionID.UpdateInformation, data = details });
             parentForm.SelectListboxItems(details);
             parentForm.changeUI();
